LantarioTriangleAlt has no fallback for lowP and highP: a formula that leaves either argument blank gets no sensible percentile, although most people want the usual 5% and 95%. Leaving lowP or highP blank should mean 0.05 and 0.95 respectively, each independently of the other. Values that are supplied, and the error texts for invalid ones, must stay as they are.

Evaluate reads lowP and highP the same way it reads high: the local starts at 0.0, goes through Utils.coerce_to_double, and a failure returns a text naming the argument. Nothing separates a blank argument from a bad one. A blank lowP therefore ends either as "Error: lowP is not valid" or, if the coercion accepts an empty value without setting anything, as a probability of 0.0 that nobody typed. The first is the likelier result, but neither is useful. U, which comes right after, already has a meaning for an absent or empty value, so blank arguments are not a foreign idea in this function.

Low, mode and high describe the user's own quantity, so no default could be right for them and they stay strict. The two probabilities are different: 0.05 and 0.95 are a common convention, and the program's distribution catalogue already lists this function with the values 1,2,6,0.05,0.95. Using the same pair means a blank argument agrees with what users meet there. I put the two numbers in private constants beside BaseParametersCount, because they are a decision about this distribution and should not sit as bare literals in the middle of the argument handling.

I considered letting the two arguments be dropped from the formula altogether. That would mean coping with shorter argument lists, while BaseParametersCount fixes U at index 5 for everything that follows. Keeping the positions and giving a blank one a meaning is the smaller step, and no formula that works today has to be rewritten. So each local starts at its default, and coercion runs only when Utils.param_is_missing says that something was supplied.

Take the arguments 1, 2, 6, blank, blank. Under the present lines LP and HP start at 0.0 and the blank lowP most likely stops evaluation with its error text; under the new ones LP is 0.05 and HP is 0.95, and evaluation carries on. With 1, 2, 6, 0.1, blank, the supplied 0.1 is kept and only HP falls back to 0.95. Text such as "abc" for lowP still goes to the coercion, and if that refuses it, the same message as before comes back. An explicit 0 should stay 0, provided param_is_missing counts only absent or empty values as missing; that still has to be checked in the helper.

The defaults do not depend on each other, so a supplied lowP of 0.97 with a blank highP gives 0.97 and 0.95. I leave judging that pair to the native library, as for any pair typed in full, and do not invent an adjusted default. The header comment needs a sentence on blanks, since it says Evaluate stops at the first argument that fails. Tests should pin down both blank, each one blank alone, an explicit 0, and invalid text in either position. Because results are random draws, comparing a blank call with a fully written one at the same U is probably the cleanest check.

@@ -2,7 +2,8 @@
  * Exposes a spreadsheet function that passes five numbers (low, mode, high, lowP and highP) to a
  * native library and returns either one draw or a block of draws shaped like the calling range.
  * Evaluate coerces the five required arguments in order and stops at the first one that fails,
- * naming it in the returned string. An optional U follows at index 5, and any arguments after U go
+ * naming it in the returned string. A blank lowP or highP is not a failure and takes its default
+ * probability instead. An optional U follows at index 5, and any arguments after U go
  * to CDistrExtendedParams, which may reject the bounds or supply a fixed result. The native entry
  * point is chosen by the output cell count. Failures are read back from a static error buffer that
  * all evaluations of the class share.
@@ -31,6 +32,14 @@
         /// value is also the offset given to CDistrExtendedParams.
         /// </summary>
         public static int BaseParametersCount = 5;
+        /// <summary>
+        /// Probability used for lowP when its argument is left blank.
+        /// </summary>
+        private const Double DefaultLowP = 0.05;
+        /// <summary>
+        /// Probability used for highP when its argument is left blank.
+        /// </summary>
+        private const Double DefaultHighP = 0.95;
         #endregion
 
         #region VB functions
@@ -129,13 +138,21 @@
             if (!Utils.coerce_to_double(parameters[2], ref H))
                 return "Error: high is not valid";
 
-            Double LP = 0.0;
-            if (!Utils.coerce_to_double(parameters[3], ref LP))
-                return "Error: lowP is not valid";
-
-            Double HP = 0.0;
-            if (!Utils.coerce_to_double(parameters[4], ref HP))
-                return "Error: highP is not valid";
+            // A blank lowP or highP keeps its default; each one falls back on its own, and a
+            // supplied value must still be a valid number.
+            Double LP = DefaultLowP;
+            if (!Utils.param_is_missing(parameters[3]))
+            {
+                if (!Utils.coerce_to_double(parameters[3], ref LP))
+                    return "Error: lowP is not valid";
+            }
+
+            Double HP = DefaultHighP;
+            if (!Utils.param_is_missing(parameters[4]))
+            {
+                if (!Utils.coerce_to_double(parameters[4], ref HP))
+                    return "Error: highP is not valid";
+            }
 
             // -1 is what reaches the native code when U is absent or empty; being passed by ref,
             // it may be changed by the call.
